Nothing in the manifest answers "how much has to be downloaded to rebuild these files?" The launcher can work out which files are out of date, but to show a download size, warn about disk space, or choose between ranged and whole-pack fetches it would have to walk files, chunks and packs itself. Doing that correctly means counting shared chunks and packs only once. The manifest should be able to total this for any set of its files, counting chunks the client already has locally as reused rather than downloaded, and also for the whole release.

The manifest already describes a three-level graph. Each `ReleaseFile` lists chunk ids, each `ReleaseChunk` names a pack plus an offset, `CompressedSize` and decompressed `Size`, and each `ReleasePack` carries its whole `Size`. `Validate` walks this graph to prove it is consistent. For every file it requires each chunk id to exist, sums `Chunks[id].Size` with checked addition, and requires the total to equal `file.Size`. For every chunk it requires the named pack to exist and the compressed range to fit inside that pack. So the information a download estimate needs is already there and already checked. What is missing is any way to ask the manifest for totals.

The need comes from how the installer probably uses the manifest. It filters `manifest.Files` into a list of changed files, skips files whose chunks are all already present locally, and then requests byte ranges from packs using `chunk.Pack`, `chunk.Offset` and `manifest.Packs[chunk.Pack].Size`. Before any of that starts, a launcher wants one figure to show the user, and a disk-space check wants the rebuilt size. Any caller that wants these figures today has to repeat the traversal. Doing it naively gives wrong numbers. A chunk shared by two files, or repeated inside one file, would be counted twice. A pack holding chunks for many files would be counted once per chunk.

I plan to add a `Measure` method on `ReleaseManifest` that takes the files to rebuild and returns a small result object. It will count files and sum their sizes as given, once per entry passed in. It will collect distinct chunk ids with an ordinal set, the same comparer `Chunks` uses. Each distinct chunk that has to be fetched adds its decompressed `Size` to one total and its `CompressedSize` to a download total. It also adds its pack to a distinct pack set, and that pack's whole `Size` is added the first time the pack appears. Pack bytes set against download bytes is the figure that lets a caller decide whether ranged fetches are worth it compared with pulling whole packs.

The option that matters in practice is the chunks the client already holds. The installer keeps a local lookup of chunk ids, so I want an optional `Func<string, bool>` named `available`. When it returns true for a chunk, that chunk is counted as reused and adds nothing to the chunk, download or pack totals. A predicate is the least demanding shape. A dictionary's `ContainsKey`, a set's `Contains`, or a lambda over a cache directory all fit without conversion. Requiring `IReadOnlySet<string>` would force callers to copy dictionary keys into a set. The default is null, which means nothing is available. A parameterless `Measure()` measures the whole of `Files`, which answers the fresh-install question.

I considered putting the totals into `Validate`, since it already walks every file's chunks. But `Validate` has one job, which is to accept or throw. It runs inside `Verify` and `Sign`, and it only ever sees the whole release, never a subset. Adding return values or out parameters to it would change a method that callers and tests depend on. A separate method keeps `Validate` exactly as it is.

Another option was to make this a helper in the installer. But the deduplication rules follow from the manifest's structure: chunk ids as dictionary keys, packs content-addressed by key. The manifest is the natural owner of that knowledge, and any other consumer, such as the publisher printing release statistics, could use the same totals.

I should decide how `Measure` behaves on a manifest that is not valid. It is meant to run after `Verify`, which already calls `Validate`, so every chunk and pack reference should resolve. I will still not index blindly. The method checks `Chunks.ContainsKey(id)` and fails with the same "Unknown file chunk" text `Validate` uses. For the pack lookup it uses `TryGetValue` and fails with "Invalid chunk range", the message `Validate` raises when the pack is missing. So a broken manifest fails with familiar messages instead of a `KeyNotFoundException`. Sums use `checked` like the file-size loop in `Validate`, so a hand-built manifest with absurd sizes throws instead of wrapping.

The order of the checks matters for the reuse option. The unknown-chunk check runs before the deduplication and availability tests, so even a chunk the caller claims to have must exist in the manifest. The deduplication test runs before the availability test, so `available` is called at most once per distinct chunk. A chunk that is available is never looked up in `Packs`, so a reused chunk contributes no pack. If every chunk of a pack is available, that pack does not appear in the pack count or pack bytes at all, which matches what would actually be downloaded.

Here is a worked example. Chunk c1 has `Size` 524288 and `CompressedSize` 300000, and chunk c2 has `Size` 1000 and `CompressedSize` 800. Both sit in a pack of `Size` 1000000. File A lists c1 and c2 and has size 525288. File B lists only c1 and has size 524288. Today there is no call that answers the question. A caller summing per file would report compressed bytes of 300800 plus 300000, which is 600800, and would count the pack twice. With the new method, `Measure()` gives 2 files, 1049576 file bytes, 2 chunks, 0 reused, 525288 chunk bytes, 300800 download bytes, 1 pack and 1000000 pack bytes.

Passing the same two files with an `available` predicate that returns true for c1 gives a different result. The counts become 2 files, 1049576 file bytes, 2 chunks and 1 reused. Chunk bytes drop to 1000 and download bytes to 800, and there is still 1 pack of 1000000 bytes, because c2 still has to come from it. If the predicate returned true for both chunks, the download and pack figures would all be zero while the file figures stay the same. That is the case the installer already skips.

The result type will be a plain sealed class with `get; set;` properties, in the same style as `ReleaseChunk` and `ReleasePack`. It sits next to them rather than as a tuple, so the names carry their meaning. `Chunks` counts distinct referenced chunks including reused ones, and `ReusedChunks` says how many of them need no download. That way a caller can derive the number to fetch without a second field. The doc comments spell out which totals are deduplicated and which are per entry. File bytes are per entry, so passing the same `ReleaseFile` twice counts it twice. I think that is the honest reading of "the files you passed", and the comment will say so.

None of this touches the signed form. `Measure` is a method, and the result class is never serialized into the payload, so `Format.Bytes(manifest)` produces the same bytes as before. Existing signatures stay valid. `Validate`, `Sign`, `Verify` and `KeyName` are unchanged, and so are all existing messages and limits. The opening description of the file should gain a sentence about the new totals so it still describes everything the file does.

Tests should pin down these behaviours. A chunk shared between two files is counted once in chunk and download bytes while file bytes sum both files. A chunk repeated inside one file is counted once. A pack is counted once however many of its chunks are needed. The predicate excludes chunks from the download and pack totals and increments the reuse count. A pack whose chunks are all available disappears from the pack totals. An empty file list yields all zeros. `Measure()` equals `Measure(manifest.Files)`. A file referencing an unknown chunk id throws with "Unknown file chunk" even when the predicate would have said it was available.

@@ -5,7 +5,8 @@
  * file-to-chunk and chunk-to-pack reference resolves within bounds. Sign validates and serializes
  * a manifest, then signs those bytes with SHA-256. Verify checks the signer against a TrustStore
  * and verifies the signature before parsing, then validates what it parsed, so it only returns a
- * signed, valid manifest.
+ * signed, valid manifest. Measure totals what rebuilding a set of files needs, counting shared
+ * chunks and packs once and leaving out chunks the caller already has.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -99,6 +100,38 @@
         Format.Require(Files.Any(file => RanReleaseInfo.IsPackedPath(file.Path)) == (RanRelease is not null), "Packed RAN content requires its signed product receipt");
         RanRelease?.Validate(Files, GameId);
     }
+
+    /// <summary>
+    /// Totals what rebuilding the given files needs. File counts and sizes are summed once per
+    /// entry passed in. Chunks shared between files, or repeated within one file, count once, and
+    /// each pack counts once however many of its chunks are needed. A chunk for which available
+    /// returns true counts as reused and adds nothing to the chunk, download or pack totals.
+    /// Meant for a validated manifest; an unknown chunk or pack still throws.
+    /// </summary>
+    public ReleaseMeasure Measure(IEnumerable<ReleaseFile> files, Func<string, bool>? available = null)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal); var packs = new HashSet<string>(StringComparer.Ordinal);
+        int count = 0, reused = 0; long fileBytes = 0, chunkBytes = 0, downloadBytes = 0, packBytes = 0;
+        foreach (var file in files)
+        {
+            count++; fileBytes = checked(fileBytes + file.Size);
+            foreach (var id in file.Chunks)
+            {
+                // Existence is checked before deduplication and availability, so even a chunk the
+                // caller already holds must belong to this release.
+                Format.Require(Chunks.ContainsKey(id), "Unknown file chunk");
+                if (!seen.Add(id)) continue;
+                if (available?.Invoke(id) == true) { reused++; continue; }
+                var chunk = Chunks[id]; Format.Require(Packs.TryGetValue(chunk.Pack, out var pack), "Invalid chunk range");
+                chunkBytes = checked(chunkBytes + chunk.Size); downloadBytes = checked(downloadBytes + chunk.CompressedSize);
+                if (packs.Add(chunk.Pack)) packBytes = checked(packBytes + pack!.Size);
+            }
+        }
+        return new ReleaseMeasure { Files = count, FileBytes = fileBytes, Chunks = seen.Count, ReusedChunks = reused, ChunkBytes = chunkBytes, DownloadBytes = downloadBytes, Packs = packs.Count, PackBytes = packBytes };
+    }
+
+    /// <summary>Measures every file in the release, as a fresh install with nothing local needs.</summary>
+    public ReleaseMeasure Measure() => Measure(Files);
 }
 
 /// <summary>One materialized file, including the chunk IDs needed for independent rebuild.</summary>
@@ -124,6 +157,27 @@
 {
     public string Sha256 { get; set; } = "";
     public long Size { get; set; }
+}
+
+/// <summary>Totals for rebuilding a set of files; never part of the signed payload.</summary>
+public sealed class ReleaseMeasure
+{
+    /// <summary>Files measured, once per entry passed in.</summary>
+    public int Files { get; set; }
+    /// <summary>Sum of the measured files' sizes, the bytes present once they are rebuilt.</summary>
+    public long FileBytes { get; set; }
+    /// <summary>Distinct chunks the files reference, including reused ones.</summary>
+    public int Chunks { get; set; }
+    /// <summary>Distinct chunks reported as already available, which need no download.</summary>
+    public int ReusedChunks { get; set; }
+    /// <summary>Decompressed size of the distinct chunks that must be fetched.</summary>
+    public long ChunkBytes { get; set; }
+    /// <summary>Compressed size of those chunks, the sum of their pack ranges.</summary>
+    public long DownloadBytes { get; set; }
+    /// <summary>Distinct packs holding at least one chunk that must be fetched.</summary>
+    public int Packs { get; set; }
+    /// <summary>Whole size of those packs, for weighing ranged fetches against whole packs.</summary>
+    public long PackBytes { get; set; }
 }
 
 /// <summary>Canonical RSA-PSS envelope; payload bytes are the signed manifest.</summary>
